A 401 that leaves through the authenticate attribute tells the caller only that it was refused. The attribute never adds a WWW-Authenticate header, although HTTP expects one on such a response, so browsers and generic clients cannot learn which scheme to use. Let whoever applies the attribute list the challenges to offer, through a `Challenges` setting that takes header values such as `Bearer` or `Basic realm="api"`. They should appear on 401 responses only, and should not repeat a scheme the response already offers. A malformed value should fail when it is set. Attributes that list nothing must behave as they do today.

The gap sits in `ChallengeAsync`. It returns `Task.CompletedTask` at once, and its own comment says that no challenge headers are added to responses. On the other side, when anonymous callers are disallowed and no provider has set an error result, `AuthenticateAsync` assigns a `StatusCodeResult` for Unauthorized. That is a status code and nothing more. A client that does not already know the API sees a refusal with no hint of the scheme expected, which is exactly what WWW-Authenticate is for.

The attribute cannot work out the right challenge by itself. It holds a collection of provider names, and those names are registration keys, not necessarily HTTP scheme names. Turning a provider name into a header would be guesswork, and asking the providers would mean widening an interface that is defined elsewhere and probably implemented by several classes. The person who applies the attribute knows what the endpoint accepts, so a property set next to `AllowAnonymousUser` is the natural place. A `string[]` is a legal type for a named attribute argument, so it can be written inline with the attribute.

Each entry is a whole header value, not a bare scheme, because Basic normally needs a realm and Bearer often carries parameters. I parse in the setter with `AuthenticationHeaderValue.Parse`, so a malformed entry throws a `FormatException` when the property is assigned and not later, while some unlucky caller is being answered. A null array gets an `ArgumentNullException`, the same way the constructor treats its providers. The getter turns the parsed values back into strings, so the property reads as what was set, apart from possible whitespace normalisation.

The timing of the header matters more. Web API calls the challenge step for every request that goes through the filter, including those that will succeed, and at that point there is only a result object, not a response. The status is unknown until that result executes. So `ChallengeAsync` has to wrap `context.Result` in another `IHttpActionResult` that runs the inner one, looks at the status code and adds headers only when it is Unauthorized. A small private nested class does this, since nothing else needs it.

The tempting alternative is to build the header into the result at the point where `AuthenticateAsync` assigns the fallback 401. That covers only one source of refusals. The `??=` there keeps an error result set by a provider, and such a 401 would go out without a challenge. So would a 401 produced further in, by an authorization filter or the action itself, which is the likely case where anonymous callers are let through and then turned away. Wrapping in the challenge step covers all of these as long as they arrive as a response.

Some inner results will already carry a challenge, for instance a provider that answers with a Bearer header holding an error description. Adding a second, plainer Bearer beside it would only confuse the client. Before adding anything I collect the schemes already on the response, ignoring case, and skip configured entries whose scheme is among them. The set is taken once, before the loop, so two configured entries that share a scheme but differ in parameters are both sent. The same rule keeps headers from doubling when the attribute sits on both a controller and an action, because the outer wrapper finds the scheme that the inner one has added.

Take an attribute with `Challenges` set to `Bearer` and `Basic realm="api"`, anonymous callers disallowed, and a request that no provider recognises. Under the present lines such a refusal is a 401 with no WWW-Authenticate header, and there is no setting to ask for one. Under the new lines the fallback 401 carries both challenges, in the order listed. If a provider has instead set a 401 that already offers `bearer error="invalid_token"`, that value stays, the configured `Bearer` is skipped, and only the Basic challenge is added. A 200 passes through the wrapper untouched.

When nothing is configured, the challenge collection is an empty array and `ChallengeAsync` leaves `context.Result` alone, so an attribute written today keeps its behaviour down to the result instance. That is why the default is no challenge and not, say, Bearer: a new header on existing endpoints can make a browser or client handler react differently, and that should be a deliberate choice.

Sharing the parsed values across requests is safe. An attribute instance is probably reused for many requests, but `AuthenticationHeaderValue` exposes no public setters, and the header collection belongs to each response. If the inner result throws, the exception passes straight through the wrapper and no header is involved. The cancellation token is handed on to the inner result as well.

Two comments need to follow the behaviour. The one beside the `??=` calls the fallback a bare 401, which is no longer the whole story once challenges are listed, and the summary at the top should mention them. For the status comparison I write `System.Net.HttpStatusCode` in full, as the fallback line already does, so that a single use does not pull in the whole namespace.

Tests should pin down that an attribute with no challenges leaves the result object unchanged, that a 401 gets every configured value in order, and that a 200 or 403 gets none. They should also cover the case-insensitive skip of a scheme already present, two configured entries sharing one scheme, nested attributes producing a single header, and the exceptions for null and for an unparsable entry at assignment.

@@ -3,13 +3,18 @@
  * the AuthenticationManager singleton, all inside one tracing activity. After every provider has
  * run, a request with no principal either gets the anonymous user or, when anonymous callers are
  * disallowed, an Unauthorized result. Cancellation and any other exception are recorded on the
- * activity and then rethrown unchanged.
+ * activity and then rethrown unchanged. Challenges listed on the attribute are offered to the
+ * caller on 401 responses, whichever part of the pipeline produced them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Web.Http;
 using System.Web.Http.Filters;
 using Obrotro.Xaxd.Authentication.Models;
 using Obrotro.Xaxd.DistributedTracing;
@@ -26,6 +31,11 @@
         /// </summary>
         private readonly IReadOnlyCollection<string> _providers;
 
+        /// <summary>
+        /// Parsed form of Challenges, in the given order. Empty means responses are left alone.
+        /// </summary>
+        private IReadOnlyCollection<AuthenticationHeaderValue> _challenges = Array.Empty<AuthenticationHeaderValue>();
+
         public AuthenticateAttribute(params string[] providers)
         {
             _providers = providers ?? throw new ArgumentNullException(nameof(providers));
@@ -36,6 +46,19 @@
         /// switched off.
         /// </summary>
         public bool AllowAnonymousUser { get; set; } = true;
+
+        /// <summary>
+        /// WWW-Authenticate values to offer on 401 responses, each a scheme with optional
+        /// parameters, such as <c>Bearer</c> or <c>Basic realm="api"</c>. Defaults to none.
+        /// A value that cannot be parsed throws a FormatException when it is set.
+        /// </summary>
+        public string[] Challenges
+        {
+            get => _challenges.Select(challenge => challenge.ToString()).ToArray();
+            set => _challenges = (value ?? throw new ArgumentNullException(nameof(value)))
+                .Select(challenge => AuthenticationHeaderValue.Parse(challenge))
+                .ToArray();
+        }
 
         public async Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
         {
@@ -62,8 +85,8 @@
                     if (!AllowAnonymousUser)
                     {
                         activity?.SetStatus(ActivityStatusCode.Error, "Caller was not authenticated");
-                        // The ??= keeps an error result that a provider already set, and only
-                        // falls back to a bare 401 when none exists.
+                        // The ??= keeps an error result that a provider already set, and falls
+                        // back to a plain 401 when none exists. ChallengeAsync sees to the headers.
                         context.ErrorResult ??= new System.Web.Http.Results.StatusCodeResult(System.Net.HttpStatusCode.Unauthorized, context.Request);
                     }
                     else
@@ -94,8 +117,53 @@
 
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
-            // No challenge headers are added to responses.
+            // This runs for successful requests too, and the status is not known until the result
+            // executes, so the decision is left to the wrapper.
+            if (_challenges.Count > 0)
+            {
+                context.Result = new ChallengeResult(context.Result, _challenges);
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the inner result and adds the challenges to its response if that is a 401.
+        /// </summary>
+        private sealed class ChallengeResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _innerResult;
+            private readonly IReadOnlyCollection<AuthenticationHeaderValue> _challenges;
+
+            public ChallengeResult(IHttpActionResult innerResult, IReadOnlyCollection<AuthenticationHeaderValue> challenges)
+            {
+                _innerResult = innerResult;
+                _challenges = challenges;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await _innerResult.ExecuteAsync(cancellationToken).ConfigureAwait(false);
+                if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                {
+                    return response;
+                }
+
+                // Taken once before the loop, so a scheme the response already offers is skipped
+                // while several configured challenges may still share one scheme.
+                var offeredSchemes = new HashSet<string>(
+                    response.Headers.WwwAuthenticate.Select(header => header.Scheme),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (var challenge in _challenges)
+                {
+                    if (!offeredSchemes.Contains(challenge.Scheme))
+                    {
+                        response.Headers.WwwAuthenticate.Add(challenge);
+                    }
+                }
+
+                return response;
+            }
         }
     }
 }
